The enabler's options on a printer can only be changed one at a time. A bad value is noticed only when its own call is reached, so a run of calls can stop halfway and leave the printer with a mixture of old and new options.

We want to hand over a group of options together, have the whole group refused before anything is sent if a value is out of range, and be told which item failed. Switching the enabler on should come last, switching it off first. We also want to read the queried options back as such a group. Existing single-option calls must behave as they do now.

The class treats the enabler as a set of independent items. Each setter takes one value, applies its own check if it has one, and returns the result of one Set call. That suits changing a single option, but a printer is normally prepared for its agent with several options that only make sense together: an address, a port, an update mode and an interval.

The weakness shows in the checks. SetAgentPort starts with ret at -1 and only calls Set_long when the value is between 0 and 65535. SetUpdateInterval applies the same bounds to its own value. SetConnectivityType and SetUpdateMode each refuse their Unknown member. All four are sound on their own, but none of them can know about a bad value that the caller is going to pass to the next one.

Take a caller who wants port 5000, update mode Interval and an interval of 70000. With the present lines SetAgentPort(5000) reaches Set_long with item "3", SetUpdateMode(UpdateModeValue.Interval) goes past its Unknown check and the character "i" is sent, and then SetUpdateInterval(70000) returns -1 without calling Set_long. If the Set calls transmit straight away, as the comment in SetAgentPort suggests, the printer is now in interval mode with whatever interval it had before.

A caller can avoid this only by repeating the bounds and the Unknown rules in their own code, which then has to be kept in step with this class. The rules already live here, so the check of a complete group belongs here too. I want one object that carries the options, one call that checks them all and then sends them, and one call that fills the object from the last queried data.

For the object I use a nested class, EnablerSettings, next to the two enumerations it depends on. Every member can be null, and null means leave this item alone. That matters because a caller who only wants to move printers to a new agent must not have to supply a printer name. A long method with twelve parameters would also work, but calls to it would be unreadable and every caller would have to invent placeholders. The package version is not in the object, because UpdatePackageVersion has only a getter and the class offers no way to set it.

ApplySettings first runs FindInvalidItem over the group. It looks at the four items that have a rule: "3", "5", "8" and "9". If one breaks its rule, the method returns -1 and reports that item's identifier before any setter is called. For the example above the result is -1 with failedItem equal to "9", and neither the port nor the mode has been touched. With an interval of 600 instead, the check passes and the sequence is port, then interval, then mode.

I don't want the rules written twice, once in the setters and once in the group check, because they would drift. So the bounds move to IsUnsigned16Bit and the enumeration rules to two IsSettable overloads, and the four existing setters call these. The conditions are the same: 0 and 65535 pass, -1 and 65536 do not, and only Unknown is refused. I deliberately don't tighten the enumeration check to named members only, since that would change what the single setters accept today.

The order of sending deserves thought. Sending by item number would switch the enabler on first and configure it afterwards, so an active enabler could try an old agent address for a moment. I therefore send the active flag last when it is true. When it is false I send it first, so that the enabler is already off while the rest changes. For the same reason the interval goes before the update mode, so that interval updating never begins with a stale interval.

Sending can still fail partway, for instance if the connection drops, and a check beforehand cannot prevent that. The setters signal this with a negative return, so ApplySettings stops at the first negative result and hands it back unchanged, together with the identifier of the item it was sending. I don't attempt to roll back: it would need more traffic over a connection that has just failed, and the previous values may never have been queried. Knowing the item is enough for the caller to retry, and sending the whole group again is harmless because each item is just set to its value.

I report the failing item as the identifier, such as "9", rather than as descriptive text. Those identifiers are already public, since the class remarks list them with their meaning. On success failedItem is null. A group with nothing in it returns 0 and sends nothing, which is the natural reading of leave everything alone. Passing null for the group itself is a programming mistake rather than a printer problem, so it throws ArgumentNullException and does not masquerade as a refused value.

GetSettings is the counterpart, and it makes it practical to read one printer and prepare another. It asks ContainsData for each item and leaves the member null when there is no value. Without that, an item missing from the reply would probably turn into some default and then be written to the next printer as if it had been chosen. The caller can also clear members such as PrinterName before applying the group elsewhere, which a copied name would otherwise overwrite.

Two things depend on the base class and still have to be checked. The first is that Parse_string hands text back in the form the string setters expect, because a group that is read and then applied relies on that round trip. The second is whether a Set call refreshes the stored query data. Probably it does not, so the documentation of GetSettings says that it reflects the last query, and a caller who wants confirmation should query again after applying.

Nothing changes for existing callers. The setters keep their signatures and their -1 result, the getters are untouched, and all new members are additions. The remarks on the class gain a short paragraph, because someone reading them should learn that options can be handled as a group and that the listed numbers are what a failure reports.

A test should pin the refusal first: a group with port 5000, mode Interval and interval 70000 must return -1, report "9" and put nothing on the connection. Then the boundaries 0 and 65535 should pass and -1 and 65536 should fail, both through the single setters and through the group. Order needs its own cases: with Active true, item "1" is the last one sent, with false it is the first, and "9" always precedes "8". Finally, a reply lacking some items should give a group whose corresponding members are null, and applying that group should send only the others.

@@ -24,6 +24,9 @@
     /// "11" (Global Update Package Name),
     /// "12" (Remove Old Updates Before Update),
     /// and "13"(UpgradePackage Version).
+    /// The values can be set one at a time, or as a group with ApplySettings(), which checks the
+    /// whole group before sending any of it.  When a group fails, the failing item is reported by
+    /// its number in the list above.
     /// </remarks>
     public class AvalancheEnabler_DPL : PrinterState_DPL
     {
@@ -70,6 +73,62 @@
             /// Update Method is set to Startup and Interval.
             /// </summary>
             StartUpInterval = 98
+        }
+
+        /// <summary>
+        /// A group of enabler values that are read or set together.
+        /// </summary>
+        /// <remarks>A member that is null is not part of the group, and is left as it is on the printer.</remarks>
+        public class EnablerSettings
+        {
+            /// <summary>
+            /// True to activate the enabler; false to deactivate it.
+            /// </summary>
+            public bool? Active { get; set; }
+            /// <summary>
+            /// Agent IP Address.
+            /// </summary>
+            public string AgentIPAddress { get; set; }
+            /// <summary>
+            /// Agent Port Number.  Range is 0 through 65535.
+            /// </summary>
+            public long? AgentPort { get; set; }
+            /// <summary>
+            /// Agent DNS Name.
+            /// </summary>
+            public string AgentDNSName { get; set; }
+            /// <summary>
+            /// Connectivity Type.  Unknown is not accepted.
+            /// </summary>
+            public ConnectivityTypeValue? ConnectivityType { get; set; }
+            /// <summary>
+            /// Printer Name.
+            /// </summary>
+            public string PrinterName { get; set; }
+            /// <summary>
+            /// Printer Model.
+            /// </summary>
+            public string PrinterModel { get; set; }
+            /// <summary>
+            /// Update Mode.  Unknown is not accepted.
+            /// </summary>
+            public UpdateModeValue? UpdateMode { get; set; }
+            /// <summary>
+            /// Update Interval (in seconds).  Range is 0 through 65535.
+            /// </summary>
+            public long? UpdateInterval { get; set; }
+            /// <summary>
+            /// Print Status Result Enable.
+            /// </summary>
+            public bool? PrintStatusResult { get; set; }
+            /// <summary>
+            /// Update Package Name.
+            /// </summary>
+            public string UpdatePackageName { get; set; }
+            /// <summary>
+            /// Remove Old Updates Before Update.
+            /// </summary>
+            public bool? RemoveOldUpdatesBeforeUpdate { get; set; }
         }
 
         /// <summary>
@@ -101,6 +160,29 @@
             AddName("13", "Upgrade Package Version");
         }
         /// <summary>
+        /// Gets the values of the last query as a group that can be passed to ApplySettings().
+        /// </summary>
+        /// <returns>The group of values.  Items the printer did not report are null.</returns>
+        public EnablerSettings GetSettings()
+        {
+            EnablerSettings ret = new EnablerSettings();
+            // Items without a reply value stay null, so that applying the group to another printer
+            // does not write defaults the first printer never reported.
+            ret.Active = ContainsData("1") ? (bool?)AvalancheEnablerActive : null;
+            ret.AgentIPAddress = ContainsData("2") ? AgentIPAddress : null;
+            ret.AgentPort = ContainsData("3") ? (long?)AgentPort : null;
+            ret.AgentDNSName = ContainsData("4") ? AgentDNSName : null;
+            ret.ConnectivityType = ContainsData("5") ? (ConnectivityTypeValue?)ConnectivityType : null;
+            ret.PrinterName = ContainsData("6") ? PrinterName : null;
+            ret.PrinterModel = ContainsData("7") ? PrinterModel : null;
+            ret.UpdateMode = ContainsData("8") ? (UpdateModeValue?)UpdateMode : null;
+            ret.UpdateInterval = ContainsData("9") ? (long?)UpdateInterval : null;
+            ret.PrintStatusResult = ContainsData("10") ? (bool?)PrintStatusResult : null;
+            ret.UpdatePackageName = ContainsData("11") ? UpdatePackageName : null;
+            ret.RemoveOldUpdatesBeforeUpdate = ContainsData("12") ? (bool?)RemoveOldUpdatesBeforeUpdate : null;
+            return ret;
+        }
+        /// <summary>
         /// Gets if the "Avalanche Enabler Active" value is true or false.
         /// </summary>
         /// <returns>True if the "Avalanche Enabler Active" is set; false if not.</returns>
@@ -162,7 +244,7 @@
         {
             int ret = -1;
             // Out-of-range values return -1 and send nothing to the printer.
-            if ((value >= 0) && (value <= 65535))
+            if (IsUnsigned16Bit(value))
             {
                 ret = Set_long("3", value);
             }
@@ -219,7 +301,7 @@
             int ret = -1;
             // Unknown is only a marker for an uninitialized value, so trying to set it fails with
             // -1.
-            if (value != ConnectivityTypeValue.Unknown)
+            if (IsSettable(value))
             {
                 ret = Set_long("5", (int)value);
             }
@@ -291,7 +373,7 @@
         public int SetUpdateMode(UpdateModeValue value)
         {
             int ret = -1;
-            if (value != UpdateModeValue.Unknown)
+            if (IsSettable(value))
             {
                 // This is the reverse of the getter: the enum value is sent as one character. For
                 // example, Interval, 105, is sent as "i". This value is not quoted, unlike the
@@ -319,7 +401,7 @@
         public int SetUpdateInterval(long value)
         {
             int ret = -1;
-            if ((value >= 0) && (value <= 65535))
+            if (IsUnsigned16Bit(value))
             {
                 ret = Set_long("9", value);
             }
@@ -397,5 +479,138 @@
                 return Parse_string("13");
             }
         }
+        /// <summary>
+        /// Sets a group of enabler values.
+        /// </summary>
+        /// <remarks>
+        /// The whole group is checked first, and nothing is sent if any value is not acceptable.
+        /// Sending stops at the first item that fails; items sent before it stay set.
+        /// </remarks>
+        /// <param name="settings">Values to set.  Members that are null are not sent.</param>
+        /// <param name="failedItem">Number of the item that was refused or failed, such as "9"; null on success.</param>
+        /// <returns>A negative return indicates an error.  A 0 return indicates success.</returns>
+        public int ApplySettings(EnablerSettings settings, out string failedItem)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            failedItem = FindInvalidItem(settings);
+            if (failedItem != null)
+            {
+                return -1;
+            }
+
+            int ret = 0;
+            // From here failedItem holds the item being sent, and is cleared at the end on success.
+            // Deactivating goes first, so the enabler is off while the other values change.
+            if (settings.Active.HasValue && !settings.Active.Value)
+            {
+                failedItem = "1";
+                ret = SetAvalancheEnablerActive(false);
+            }
+            if ((ret >= 0) && (settings.AgentIPAddress != null))
+            {
+                failedItem = "2";
+                ret = SetAgentIPAddress(settings.AgentIPAddress);
+            }
+            if ((ret >= 0) && settings.AgentPort.HasValue)
+            {
+                failedItem = "3";
+                ret = SetAgentPort(settings.AgentPort.Value);
+            }
+            if ((ret >= 0) && (settings.AgentDNSName != null))
+            {
+                failedItem = "4";
+                ret = SetAgentDNSName(settings.AgentDNSName);
+            }
+            if ((ret >= 0) && settings.ConnectivityType.HasValue)
+            {
+                failedItem = "5";
+                ret = SetConnectivityType(settings.ConnectivityType.Value);
+            }
+            if ((ret >= 0) && (settings.PrinterName != null))
+            {
+                failedItem = "6";
+                ret = SetPrinterName(settings.PrinterName);
+            }
+            if ((ret >= 0) && (settings.PrinterModel != null))
+            {
+                failedItem = "7";
+                ret = SetPrinterModel(settings.PrinterModel);
+            }
+            if ((ret >= 0) && settings.PrintStatusResult.HasValue)
+            {
+                failedItem = "10";
+                ret = SetPrintStatusResult(settings.PrintStatusResult.Value);
+            }
+            if ((ret >= 0) && (settings.UpdatePackageName != null))
+            {
+                failedItem = "11";
+                ret = SetUpdatePackageName(settings.UpdatePackageName);
+            }
+            if ((ret >= 0) && settings.RemoveOldUpdatesBeforeUpdate.HasValue)
+            {
+                failedItem = "12";
+                ret = SetRemoveOldUpdatesBeforeUpdate(settings.RemoveOldUpdatesBeforeUpdate.Value);
+            }
+            // The interval goes before the mode, so interval updates never start with an old interval.
+            if ((ret >= 0) && settings.UpdateInterval.HasValue)
+            {
+                failedItem = "9";
+                ret = SetUpdateInterval(settings.UpdateInterval.Value);
+            }
+            if ((ret >= 0) && settings.UpdateMode.HasValue)
+            {
+                failedItem = "8";
+                ret = SetUpdateMode(settings.UpdateMode.Value);
+            }
+            // Activating goes last, when everything the enabler needs is in place.
+            if ((ret >= 0) && settings.Active.HasValue && settings.Active.Value)
+            {
+                failedItem = "1";
+                ret = SetAvalancheEnablerActive(true);
+            }
+            if (ret >= 0)
+            {
+                failedItem = null;
+            }
+            return ret;
+        }
+        // Returns the number of the first item whose value its setter would refuse, or null.
+        private static string FindInvalidItem(EnablerSettings settings)
+        {
+            string ret = null;
+            if (settings.AgentPort.HasValue && !IsUnsigned16Bit(settings.AgentPort.Value))
+            {
+                ret = "3";
+            }
+            else if (settings.ConnectivityType.HasValue && !IsSettable(settings.ConnectivityType.Value))
+            {
+                ret = "5";
+            }
+            else if (settings.UpdateMode.HasValue && !IsSettable(settings.UpdateMode.Value))
+            {
+                ret = "8";
+            }
+            else if (settings.UpdateInterval.HasValue && !IsUnsigned16Bit(settings.UpdateInterval.Value))
+            {
+                ret = "9";
+            }
+            return ret;
+        }
+        // Range shared by the port number and the update interval.
+        private static bool IsUnsigned16Bit(long value)
+        {
+            return (value >= 0) && (value <= 65535);
+        }
+        private static bool IsSettable(ConnectivityTypeValue value)
+        {
+            return value != ConnectivityTypeValue.Unknown;
+        }
+        private static bool IsSettable(UpdateModeValue value)
+        {
+            return value != UpdateModeValue.Unknown;
+        }
     }
 }
